Dialogs with IsResize switched on promise resizing by dragging the border, yet only a tiny square in the bottom-right corner responds, so the feature is hard to find and a window cannot grow to the left. Let the user drag the left, right and bottom edges and both bottom corners, with a pointer that shows the direction and does not linger over controls inside the dialog. The opposite side must stay put. A drag should also stop at 80 pixels in width or height, unless the form starts smaller or sets its own limits. Dialogs without IsResize stay as they are.

The comment on IsResize says the border can be dragged to change the size, but InGrip accepts a point only when X and Y are both within the last 8 pixels of PanrentPanel. That leaves one 8 by 8 square. On a 431x240 panel a press at (428, 100) sits right on the edge and does nothing, because 100 is below 232. The flag describes border dragging and the hit test delivers a single corner, so the hit test is the thing to widen.

A yes or no answer is no longer enough once several sides can be dragged, because the move handler has to know which side it is moving and the cursor has to match. I replace the boolean test with GetGrip, which returns a small flags value made of Left, Right and Bottom. A corner is then simply two sides together, and no separate corner case is needed in the hit test.

I leave the top edge out. The panel is placed at (1, 26) in the form, so what lies above it is probably the skin's title area, and that area probably has mouse handling of its own for moving the window. The panel's handlers are never called for presses there anyway. The three sides that the panel does reach are what this class can offer without touching the skin base.

The strips keep the depth of 8 pixels that the corner uses now. On the 431x240 panel the right strip starts at X 423, the bottom one at Y 232, and the left one covers X 0 to 7. The point (425, 235) is accepted today and comes out as Right plus Bottom afterwards, so the existing corner still works. The point (428, 100) becomes Right and (3, 100) becomes Left.

Right is tested before Left, with an else between them. On a panel so narrow that the two strips overlap, a point must not count as both sides, since the width arithmetic would then have no clear direction. I also ask that the point lie inside the panel's client rectangle. While a button is held the panel keeps receiving moves from outside its area, and without that check a press in the middle dragged out past the side would show a sizing pointer for a resize that is not happening.

The present move handler adds the mouse offset to the size stored at press time and assigns Size. That is right for the bottom-right corner, because the location never changes. For the left edge the offset has to be subtracted from the width, and the form has to shift so that its right side stays still. Size alone is therefore not enough to remember, so I keep the whole Bounds rectangle from the press in ResizeBounds.

Take a form at (100, 100) sized 433x267, whose right side is at 533. A left-edge drag of 50 pixels to the left gives width 483 and X 50, which still ends at 533. The corner example in the existing comment, 50 right and 20 down, still gives 483x287 with the location unchanged. A pure right-edge drag with the same mouse movement gives 483x267, because the vertical offset is ignored when Bottom is not among the sides.

I apply position and size in one SetBounds call. Assigning Size first and then correcting Left would be shorter, and the form would do the limiting by itself, but each move would first push the right side out and then pull it back. That would probably be visible as a shaking edge on a dialog full of controls. One call has no such intermediate state.

Using one call means I have to know the final width before I compute X. If the form has a MinimumSize or MaximumSize and I ignored it, the form would cap the width while X kept following the mouse, and a left drag would slide the whole window. LimitLength therefore applies both limits first. A maximum of zero means unlimited in Windows Forms, hence the check for a value above zero.

The lower bound also needs a default. Today a corner drag of 400 pixels to the left from 433 asks for a width of 33, and going further asks for a negative one. A dialog that small is awkward to use and hard to grab again, and the left edge would make it easier to get there. I stop at 80 pixels in each direction. In the left-edge example, dragging 400 to the right computes 33, is raised to 80, and places X at 453, so the right side remains at 533.

A form that already starts below 80 must not jump larger on the first mouse move. The default bound is therefore the smaller of 80 and the length at press time, so a form 60 wide can grow but not shrink further. A MinimumSize above the default still wins, because the larger of the two is used. Only lengths on the sides being dragged go through this; the other dimension keeps its value from the press.

Point.Empty currently doubles as the sign that no drag is running. It is a legitimate screen position, so a press exactly at (0, 0) would not start a drag. With DragEdge available I use its None value for that purpose, and ResizeStart becomes nothing but a position. Releasing any button still ends the drag, as it does now, only by clearing DragEdge instead.

The pointer needs care now that three sides set it. A child control without its own cursor takes over the panel's, so moving from a strip straight onto a label or button would leave a sizing arrow there, since the panel gets no further move to reset it. I handle MouseLeave to put the pointer back, only when IsResize is on, and I pass DragEdge through so that a running drag keeps its arrow. Child controls that cover the border still receive the mouse themselves, as they do at the corner now.

FrmSizeBase and many other dialogs derive from this class, so the scope matters: IsResize defaults to false, and GetGrip returns None in that case, which leaves those dialogs without any grip and with the default pointer on moves, as today. InGrip and ResizeSize are private, so derived forms cannot depend on them. A test should pin the hit result at the points above, the fixed right side during a left drag, the stop at 80, a form that starts at 60, and a MaximumSize reached from the left.

@@ -2,9 +2,9 @@
  * Provides a borderless skinned dialog base whose controls live in PanrentPanel, which fills the
  * form. The constructor builds the panel, then calls MonoBinding.Hook, and closing passes the form
  * to BaseOp.RemoveOwnTab. ProcessCmdKey calls MonoBinding.Write before Alt shortcuts and Enter are
- * handled, and closes the form on Esc when _EscClose is set. When IsResize is true, the panel's
- * three mouse handlers share ResizeStart and ResizeSize so that a left drag from the bottom-right
- * corner resizes the form.
+ * handled, and closes the form on Esc when _EscClose is set. When IsResize is true, a left drag
+ * from the left, right or bottom edge of the panel, or from either bottom corner, resizes the form;
+ * the panel's mouse handlers share DragEdge, ResizeStart and ResizeBounds during the drag.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
     public partial class FrmBase : MyControls.SkinFormBase
     {
         protected System.Windows.Forms.Panel PanrentPanel;
-        //可拖动边框改变大小
+        //可拖动左、右、下边框及下方两角改变大小
         public bool IsResize = false;
         //按 Esc 关闭窗体
         protected bool _EscClose = false;
@@ -44,6 +44,7 @@
             this.PanrentPanel.Size = new System.Drawing.Size(431, 240);
             this.PanrentPanel.TabIndex = 0;
             this.PanrentPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanrentPanel_MouseDown);
+            this.PanrentPanel.MouseLeave += new System.EventHandler(this.PanrentPanel_MouseLeave);
             this.PanrentPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanrentPanel_MouseMove);
             this.PanrentPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanrentPanel_MouseUp);
             // 
@@ -97,44 +98,108 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        //IsResize 为真时，按住右下角拖动改变窗体大小
-        private Point ResizeStart = Point.Empty;
-        private Size ResizeSize;
-
-        private bool InGrip(Point p)
-        {
-            // The grip is the last 8 pixels in panel coordinates: a 431x240 panel takes clicks at
-            // X from 423 and Y from 232.
-            return IsResize && p.X >= PanrentPanel.Width - 8 && p.Y >= PanrentPanel.Height - 8;
+        //IsResize 为真时，按住左、右、下边框或下方两角拖动改变窗体大小
+        [Flags]
+        private enum GripEdge { None = 0, Left = 1, Right = 2, Bottom = 4 }
+
+        //边框感应宽度（像素）
+        private const int GripWidth = 8;
+        //拖动时宽、高的默认下限（像素）
+        private const int MinDragLength = 80;
+        //正在拖动的边，None 表示没有拖动
+        private GripEdge DragEdge = GripEdge.None;
+        private Point ResizeStart;
+        private Rectangle ResizeBounds;
+
+        private GripEdge GetGrip(Point p)
+        {
+            if (!IsResize || !PanrentPanel.ClientRectangle.Contains(p))
+            {
+                return GripEdge.None;
+            }
+            // The grips are strips 8 pixels deep in panel coordinates: on a 431x240 panel the left
+            // one covers X 0 to 7, the right one starts at X 423 and the bottom one at Y 232.
+            GripEdge edge = p.Y >= PanrentPanel.Height - GripWidth ? GripEdge.Bottom : GripEdge.None;
+            if (p.X >= PanrentPanel.Width - GripWidth)
+            {
+                edge |= GripEdge.Right;
+            }
+            else if (p.X < GripWidth)
+            {
+                edge |= GripEdge.Left;
+            }
+            return edge;
+        }
+
+        private static Cursor GripCursor(GripEdge edge)
+        {
+            switch (edge)
+            {
+                case GripEdge.None: return Cursors.Default;
+                case GripEdge.Bottom: return Cursors.SizeNS;
+                case GripEdge.Left | GripEdge.Bottom: return Cursors.SizeNESW;
+                case GripEdge.Right | GripEdge.Bottom: return Cursors.SizeNWSE;
+                default: return Cursors.SizeWE;
+            }
+        }
+
+        //限制拖动后的宽或高；开始时就小于默认下限的窗体以原来的大小为下限，max 为 0 表示不限
+        private static int LimitLength(int length, int start, int min, int max)
+        {
+            length = Math.Max(length, Math.Max(min, Math.Min(start, MinDragLength)));
+            return max > 0 ? Math.Min(length, max) : length;
         }
 
         private void PanrentPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && InGrip(e.Location))
-            {
-                // Screen positions and the size at press time are kept, so each move is measured
+            GripEdge edge = GetGrip(e.Location);
+            if (e.Button == MouseButtons.Left && edge != GripEdge.None)
+            {
+                // The screen position and the bounds at press time are kept, so each move is measured
                 // from the start of the drag.
+                DragEdge = edge;
                 ResizeStart = Control.MousePosition;
-                ResizeSize = this.Size;
+                ResizeBounds = this.Bounds;
             }
         }
 
         private void PanrentPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Point.Empty means no drag is in progress.
-            if (ResizeStart != Point.Empty)
+            if (DragEdge != GripEdge.None)
             {
                 Point p = Control.MousePosition;
-                // From 433x267, moving the mouse 50 right and 20 down sets the size to 483x287.
-                this.Size = new Size(ResizeSize.Width + p.X - ResizeStart.X, ResizeSize.Height + p.Y - ResizeStart.Y);
-            }
-            PanrentPanel.Cursor = InGrip(e.Location) || ResizeStart != Point.Empty ? Cursors.SizeNWSE : Cursors.Default;
+                bool left = (DragEdge & GripEdge.Left) != 0;
+                int width = ResizeBounds.Width;
+                int height = ResizeBounds.Height;
+                // From 433x267, moving the bottom-right corner 50 right and 20 down gives 483x287.
+                if (DragEdge != GripEdge.Bottom)
+                {
+                    int dx = p.X - ResizeStart.X;
+                    width = LimitLength(width + (left ? -dx : dx), width, this.MinimumSize.Width, this.MaximumSize.Width);
+                }
+                if ((DragEdge & GripEdge.Bottom) != 0)
+                {
+                    height = LimitLength(height + p.Y - ResizeStart.Y, height, this.MinimumSize.Height, this.MaximumSize.Height);
+                }
+                // A left drag moves the form as well, so that its right side stays in place.
+                this.SetBounds(left ? ResizeBounds.Right - width : ResizeBounds.Left, ResizeBounds.Top, width, height);
+            }
+            PanrentPanel.Cursor = GripCursor(DragEdge != GripEdge.None ? DragEdge : GetGrip(e.Location));
+        }
+
+        private void PanrentPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // Child controls inherit the panel's cursor, so a sizing arrow must not stay behind.
+            if (IsResize)
+            {
+                PanrentPanel.Cursor = GripCursor(DragEdge);
+            }
         }
 
         private void PanrentPanel_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing any button ends the drag.
-            ResizeStart = Point.Empty;
+            DragEdge = GripEdge.None;
         }
     }
 }
